A CFe-SAT batch that holds both sales (CFe) and cancellations (CFeCanc) is only partly saved today. The batch saver looks for CFe elements first and only looks for CFeCanc elements when no CFe element is present. Any cancellation that sits beside sales in the same batch is skipped without a word, and the returned values look complete. The batch saver should save every single document it contains: all sales, and then all cancellations. A cancellation that is nested inside a sale that is already being saved should not be saved a second time.

Today the method calls GetElementsByTagName("CFe") on the batch document. It switches to GetElementsByTagName("CFeCanc") only when that list is null or has a count of zero or less. The two tag searches are therefore either/or. As soon as one CFe exists, no CFeCanc in the document is looked at. Each element that is picked up has its OuterXml re-parsed into its own XmlDocument. The factory chooses a handler for that document, and the document is saved on a clone of the options. The Values from each save are appended to one combined result.

The gap is the either/or choice. A batch that returns from a SAT query can hold sales and cancellations together. With the current lines a batch of two CFe and one CFeCanc saves the two sales and returns two sets of values. The cancellation never reaches clsXmlFactory. It is not an error and it raises no exception, so the caller cannot tell it was dropped. Nothing in the code suggests the omission is deliberate. The fallback comment only says to look for CFeCanc "when no CFe exists", which reads as a shortcut and not as a rule.

What I want is one ordered list of single-document elements. It holds every CFe element first, then every CFeCanc element. The rest of the loop stays as it is. I will move the collection into a small private static helper that returns a List<XmlElement>. The method body then reads as "get the documents, stop if there are none, save each one". The current null checks on the XmlNodeList go away, because the helper always returns a list, possibly empty. The closing comment about neither tag existing stays in place, now guarding on a count of zero. For an empty batch this returns the same empty result the old loop produced by doing nothing.

Order matters a little here. Saving sales before cancellations means a cancellation is normally stored after the sale it refers to, whatever order they appear in the batch. Walking the document in node order would also be an option. But it would need a single XPath union or a manual walk, and it would let a cancellation come before its sale. Two GetElementsByTagName calls in a fixed order stay close to what the code already does. They also keep the CFe list exactly as it is today: the same elements, in the same document order, saved first.

There is one overlap to handle. GetElementsByTagName returns descendants at any depth. If a CFeCanc ever appears inside a CFe element, the CFe's OuterXml already carries it, and saving it again on its own would duplicate it. So the helper skips a CFeCanc whose ancestor chain contains an element named CFe. A second small helper walks ParentNode up to the document. It compares Name, which is what GetElementsByTagName matches on, so prefixes behave the same way in both places. I do not apply that rule to nested CFe elements. Doing so would change which sales are saved today, and the task is only about cancellations.

The other behaviour stays as the existing comments describe. The first failing save is still returned on its own, dropping values already gathered, and that now includes a failing CFeCanc that comes after successful CFe saves. A missing handler still returns early with what was gathered so far. Exceptions from parsing or saving are still recorded with AddException. The clone of the options is still what receives the per-document ParXmlObject, so the caller's options keep the batch document. The header comment at the top of the file describes the old either/or rule, so it has to be corrected to say that both kinds are saved, sales first.

Here are two worked inputs. A batch with one CFe and one CFeCanc as siblings: today the method saves one document and returns its values. With the new lines it saves both, in the order CFe then CFeCanc, and Values holds the results of both. A batch with only two CFeCanc elements: today the fallback finds them and saves both. With the new lines the CFe list is empty, both CFeCanc elements are added, and the result is the same.

The only new dependency is List<T>, so System.Collections.Generic needs an import. OfType<XmlElement>() is already used through System.Linq, and I keep using it to filter the node lists down to elements. No signature that clsXmlFactory relies on changes. The constructor and funcSaveXmlObjAsync stay as they are, and the helpers are private.

A test should pin down several cases. A mixed batch saves every CFe and every sibling CFeCanc, with the sales saved before the cancellations even when a cancellation comes first in the batch. A CFeCanc-only batch behaves as before. A CFeCanc nested inside a CFe is saved only through its parent. An empty batch returns an empty result without error. A failing cancellation returns only its own result.

@@ -1,11 +1,13 @@
 /*
  * Saves a batch XML of CFe-SAT documents by splitting it into single documents and saving each
- * through the handler class that clsXmlFactory picks for it. Each CFe element, or each CFeCanc
- * element when no CFe exists, is re-parsed into its own XmlDocument. That document is saved using
+ * through the handler class that clsXmlFactory picks for it. Every CFe element, followed by every
+ * CFeCanc element that is not inside a CFe, is re-parsed into its own XmlDocument, so a batch that
+ * mixes sales and cancellations saves both. Each such document is saved using
  * a clone of the caller's options whose ParXmlObject is replaced. Values from every saved document
  * are gathered into one result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,25 +35,13 @@
             {
                 XmlDocument varclsXmlDocument = pOptions.ParXmlObject;
 
-                //CFe
-                XmlNodeList varclsNodeList = varclsXmlDocument.GetElementsByTagName("CFe");
-
-                if (varclsNodeList == null)
-                {
-                    //Caso não exista CFe, busca pelo CFeCanc
-                    varclsNodeList = varclsXmlDocument.GetElementsByTagName("CFeCanc");
-
-                }
-                else if (varclsNodeList.Count <= 0)
-                {
-                    //Caso não exista CFe, busca pelo CFeCanc
-                    varclsNodeList = varclsXmlDocument.GetElementsByTagName("CFeCanc");
-                }
+                //CFe e CFeCanc
+                List<XmlElement> varlstNodes = funcGetDocumentNodes(varclsXmlDocument);
 
                 //Caso não exista nenhum dos dois, a consulta chegou ao fim
-                if (varclsNodeList == null) { return varclsReturnFunc; }
+                if (varlstNodes.Count <= 0) { return varclsReturnFunc; }
 
-                foreach (XmlElement varclsNode in varclsNodeList.OfType<XmlElement>())
+                foreach (XmlElement varclsNode in varlstNodes)
                 {
                     XmlDocument varXmlDocument = clsXmlHandler.funcGetStr(varclsNode.OuterXml);
 
@@ -83,5 +73,34 @@
 
             return varclsReturnFunc;
         }
+
+        // Every CFe element comes first, in document order, so sales are saved before the
+        // cancellations of the same batch. A CFeCanc inside a CFe is skipped because the CFe's
+        // OuterXml already carries it.
+        private static List<XmlElement> funcGetDocumentNodes(XmlDocument pXmlDocument)
+        {
+            List<XmlElement> varlstNodes = new List<XmlElement>();
+
+            //CFe
+            varlstNodes.AddRange(pXmlDocument.GetElementsByTagName("CFe").OfType<XmlElement>());
+
+            //CFeCanc, ignorando os que estão dentro de um CFe
+            foreach (XmlElement varclsNode in pXmlDocument.GetElementsByTagName("CFeCanc").OfType<XmlElement>())
+            {
+                if (!funcHasAncestor(varclsNode, "CFe")) varlstNodes.Add(varclsNode);
+            }
+
+            return varlstNodes;
+        }
+
+        private static bool funcHasAncestor(XmlNode pNode, string pName)
+        {
+            for (XmlNode varclsParent = pNode.ParentNode; varclsParent != null; varclsParent = varclsParent.ParentNode)
+            {
+                if (varclsParent.Name == pName) return true;
+            }
+
+            return false;
+        }
     }
 }
